When a converter test goes wrong, the failure says almost nothing about the run behind it. A missing ARXML file gives only a bare path, an unknown cluster or absent schema attribute gives a generic exception, and a converter that never finishes blocks the whole test suite for good. Please make these failures explain themselves: how the program was called, what it printed, how it ended and which files it left, or what the document contains instead. A run that hangs should be stopped after two minutes and fail its test. Tests that pass today must see the same results.

This class is how the converter tests talk to the real program: it starts the program in its own folder, collects output and exit code, and then hands back the written documents. It works well while everything goes right. The weakness is in what it says when something goes wrong, and in one case it says nothing at all, because the test never gets past it.

The silent case is in `Start`. Standard error is read asynchronously, but standard output is read with a plain `ReadToEnd`, which returns only when the program closes that stream. If the converter falls into an endless loop, the call blocks there, and the `WaitForExit` after it is never reached. Putting a limit on that last wait alone would therefore achieve nothing. Both streams have to be read in the background, so that the bounded wait comes first.

So I start both reads, wait up to `TimeLimit` milliseconds, and kill the process if it has not ended by then. An unbounded `WaitForExit` follows in either case. For a finished program it returns at once, and for a killed one it makes sure that the exit code can be read. `Output` is still standard output followed by standard error, so tests that search the text find it in the same order. With both pipes drained during the wait, a talkative program cannot fill one and stall either.

The limit is 120000 milliseconds. A conversion of small test files should take a tiny part of that, and the figure should leave room for a slow or crowded build machine. I keep it as one constant instead of an argument to the run methods, since no test has a reason to choose its own. A run that needs more than two minutes now fails where it used to pass eventually, which is the intended difference.

The killed process is the one started here, the dotnet host running the program's dll. I use the plain `Kill` and not a variant for the whole process tree, because the converter probably starts no children of its own. If it did, a surviving child could keep the output pipe open and the read would still wait, but that is no worse than today. There is also a tiny window in which the program ends between the expired wait and the kill; current runtimes accept a kill on a finished process.

The second weakness is `Arxml`, which passes the path straight to `XDocument.Load`. Suppose a test asks for `Body.arxml` and the converter rejected its input and wrote nothing. Today the test stops with a file-not-found exception naming a path in a temp folder with a random name. The reason is sitting in `Output`, but nobody prints it. With the new lines the same call still throws `FileNotFoundException`, and its message starts with "There is no Body.arxml in the folder of the run." and continues with the arguments, exit code, folder, file names and everything the program printed.

I keep the exception types of `Arxml` on purpose. A file that exists but is not well-formed still ends in an `XmlException`, now wrapping the first one, so the parser's own message with line and position stays in the text. One small shift is possible: a name with a subfolder that does not exist would have raised a directory-not-found exception and now counts as a missing file too. That seems the better answer for a test, as the file is simply not there.

The text about the run comes from one private method, `Report`, used by the timeout and by both failures in `Arxml`. It needs the arguments, which the class does not remember today, so `Start` stores them first. Each argument is put in quotes, because some tests pass paths or an empty input, and an empty argument would otherwise vanish from the line. For a run with `-r`, a release and `Body.dbc`, the three appear as three quoted words. If the program printed only white space, the report says `(none)`, so that nobody wonders whether the output was lost.

The file list reuses `Files`, which covers only the top level of the folder. I considered a recursive listing, but a run with its own copy of the program has a `bin` folder there, and its many libraries would bury the interesting names. The folder itself is in the report, and nothing here deletes it, so anyone needing more can open it.

The extension methods have a different problem, since they see only an `XDocument` and know nothing of the run. `Company` uses `First`, so asking for cluster `CAN01` in a document that has only a `CAN-CLUSTER` named `CAN00` fails with a general remark that no element matches. The new lines gather the elements whose tag ends in `CLUSTER`, look for the name among them and, if it is absent, throw the same `InvalidOperationException` type with "There is no cluster CAN01; the clusters are: CAN-CLUSTER CAN00". A document without any cluster gives "none". For `CAN00` the same element is chosen as before, and a cluster lacking a company entry still returns null, since that is an answer and not a failure.

`Schema` dereferences the attribute directly, so a root without `schemaLocation` ends in a null reference exception. Here I do change the type, to `InvalidOperationException`, as a null reference tells a reader that the helper is broken when it is really the document that lacks something. The message gives the root's tag name and the attributes it does have, which should quickly reveal a misspelled or unqualified one.

Listing the clusters needs the short name of an element, which `Names` already works out inline. I give that lookup one home in `ShortName` and let `Names` use it. It still takes the first `SHORT-NAME` child, still skips elements that have none, and returns the same strings in document order. The match in `Company` keeps its own test over all children, so its selection rule does not shift even for an odd element with two short names.

An alternative would be for every test to check the exit code and pass the output into its assertion. That spreads the same text over many tests and depends on each author remembering it, whereas the helper has all the facts in one place. What deserves pinning down is that a missing document's message contains the program's output, that an unknown cluster's message names the existing ones, and that a successful run gives the same `Output`, `ExitCode` and documents. The time limit is harder to test without a program that hangs, and I would not build one only for that.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LegacyDb2SystemDescrConverter.Tests
@@ -13,6 +14,10 @@
         public readonly string Dir;
         public int ExitCode;
         public string Output;
+
+        // Milliseconds after which a run counts as hanging.
+        private const int TimeLimit = 120000;
+        private string[] arguments;
 
         private Tool()
         {
@@ -55,8 +60,10 @@
             return tool;
         }
 
+        // Runs the program and waits for its end; one that exceeds TimeLimit is killed and fails the test.
         private Tool Start(string programDir, string[] args)
         {
+            arguments = args;
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
             start.ArgumentList.Add(Path.Combine(programDir, "LegacyDb2SystemDescrConverter.dll"));
             foreach (string arg in args)
@@ -66,10 +73,17 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Both are read in the background, a hanging program never closes them.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
+                bool ended = process.WaitForExit(TimeLimit);
+                if (!ended)
+                    process.Kill();
                 process.WaitForExit();
+                Output = output.Result + error.Result;
                 ExitCode = process.ExitCode;
+                if (!ended)
+                    throw new TimeoutException("The program did not end within " + TimeLimit / 1000 + " seconds and was killed." + Report());
             }
             return this;
         }
@@ -85,10 +99,36 @@
             return File.Exists(Path.Combine(Dir, file));
         }
 
-        // The written ARXML file.
+        // The written ARXML file. If it is missing or broken, the exception tells about the run.
         public XDocument Arxml(string file)
         {
-            return XDocument.Load(Path.Combine(Dir, file));
+            string path = Path.Combine(Dir, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("There is no " + file + " in the folder of the run." + Report(), path);
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(file + " is not well-formed: " + ex.Message + Report(), ex);
+            }
+        }
+
+        // What is known of the run, to be put at the end of a message.
+        private string Report()
+        {
+            string[] lines =
+            {
+                "",
+                "Arguments: " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")),
+                "Exit code: " + ExitCode,
+                "Folder: " + Dir,
+                "Files: " + string.Join(", ", Files()),
+                "Output:",
+                string.IsNullOrWhiteSpace(Output) ? "(none)" : Output.TrimEnd()
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         public string[] Files()
@@ -103,23 +143,37 @@
         public static List<string> Names(this XDocument doc, string kind)
         {
             return doc.Descendants().Where(e => e.Name.LocalName == kind)
-                .Select(e => e.Elements().FirstOrDefault(c => c.Name.LocalName == "SHORT-NAME"))
-                .Where(n => n != null).Select(n => n.Value).ToList();
+                .Select(ShortName).Where(n => n != null).ToList();
         }
 
         // The schema the file names: "<namespace> <xsd file>".
         public static string Schema(this XDocument doc)
         {
-            return doc.Root.Attribute(XName.Get("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance")).Value;
+            XAttribute location = doc.Root.Attribute(XName.Get("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
+            if (location == null)
+                throw new InvalidOperationException("The root element " + doc.Root.Name.LocalName + " names no schema; its attributes are: "
+                    + string.Join(", ", doc.Root.Attributes().Select(a => a.Name.ToString()).DefaultIfEmpty("none")));
+            return location.Value;
         }
 
         // The DV:CompanyName written for a cluster (the maker whose converter made it).
         public static string Company(this XDocument doc, string cluster)
         {
-            XElement element = doc.Descendants().First(e => e.Name.LocalName.EndsWith("CLUSTER")
-                && e.Elements().Any(c => c.Name.LocalName == "SHORT-NAME" && c.Value == cluster));
+            List<XElement> clusters = doc.Descendants().Where(e => e.Name.LocalName.EndsWith("CLUSTER")).ToList();
+            XElement element = clusters.FirstOrDefault(e =>
+                e.Elements().Any(c => c.Name.LocalName == "SHORT-NAME" && c.Value == cluster));
+            if (element == null)
+                throw new InvalidOperationException("There is no cluster " + cluster + "; the clusters are: "
+                    + string.Join(", ", clusters.Select(e => e.Name.LocalName + " " + ShortName(e)).DefaultIfEmpty("none")));
             XElement company = element.Descendants().FirstOrDefault(e => (string)e.Attribute("GID") == "DV:CompanyName");
             return company == null ? null : company.Value;
         }
+
+        // The short name of an element, null if it has none.
+        private static string ShortName(XElement element)
+        {
+            XElement name = element.Elements().FirstOrDefault(c => c.Name.LocalName == "SHORT-NAME");
+            return name == null ? null : name.Value;
+        }
     }
 }
